The rule that holds a selection inside its boundaries is written out in full six times across the reads of Value, Span, Start and End in Range. State it once, so these reads cannot drift apart. Every reading must stay exactly as it is today.

Each of these getters holds a number between m_minBound and m_maxBound with its own nested Math.Min and Math.Max. Value does it once for m_value, Span once for Value + m_span, and Start and End each do it twice, once per branch. The expressions differ only in the number they take, but the nesting is dense enough that a swapped bound in one copy would be easy to miss. Graph and trace controls read Start, End and Span for drawing and hit testing, so such a slip would show as a selection that disagrees with itself.

I want one private Clamp method that takes the candidate number and reads the two bounds itself, with all six places calling it. Passing the bounds in would only bring back the repetition. Math.Clamp from newer runtimes is not a fair substitute: it throws when the lower bound exceeds the upper, whereas the present nesting quietly returns the upper bound. Nothing in these getters rules out reversed bounds, so I keep the same nesting and argument order and say in the comment which bound wins.

It is tempting to drop the second clamp in Start and End, since Value is already clamped. I leave it, because Value + Span is recomputed in floating point and could land a hair outside a bound. The comparisons that choose the lower or higher end also stay as they are, so a negative span keeps working.

With bounds 0 to 10, a stored value of 12 reads as 10 now, and Clamp(12) gives 10 too. With value 8 and stored span 5, the end 13 is held to 10 and Span reads 2 both ways. With value 5 and span -2, Start is 3 and End is 5 before and after. A test should pin those three cases, plus reversed bounds such as 10 and 0, where Value reads 0.

@@ -145,7 +145,7 @@
             {
                 // The stored value is never clamped, only the read; with bounds 0 to 10 a stored
                 // 12 reads as 10.
-                return Math.Min(Math.Max(m_minBound, m_value), m_maxBound);
+                return Clamp(m_value);
             }
             set 
             {
@@ -175,7 +175,7 @@
             {
                 // Clamps the end point, not the span itself: with bounds 0 to 10, value 8 and
                 // stored span 5, the end clamps to 10 and Span reads 2.
-                return Math.Min(Math.Max(m_minBound, Value + m_span), m_maxBound) - Value;
+                return Clamp(Value + m_span) - Value;
             }
             set 
             {
@@ -202,8 +202,8 @@
             {
                 // Both candidate ends are clamped again, so a negative span still yields Start no
                 // greater than End within the bounds.
-                if (Value <= Value + Span) { return Math.Min(Math.Max(m_minBound, Value), m_maxBound); }
-                return Math.Min(Math.Max(m_minBound, Value + Span), m_maxBound);
+                if (Value <= Value + Span) { return Clamp(Value); }
+                return Clamp(Value + Span);
             }
         }
 
@@ -211,9 +211,18 @@
         {
             get
             {
-                if (Value >= Value + Span) { return Math.Min(Math.Max(m_minBound, Value), m_maxBound); }
-                return Math.Min(Math.Max(m_minBound, Value + Span), m_maxBound);
-            }
+                if (Value >= Value + Span) { return Clamp(Value); }
+                return Clamp(Value + Span);
+            }
+        }
+
+        /// <summary>
+        /// Holds a position inside the current bounds; if the bounds are reversed, the upper bound
+        /// wins.
+        /// </summary>
+        private double Clamp(double position)
+        {
+            return Math.Min(Math.Max(m_minBound, position), m_maxBound);
         }
 
         public double EndBoundary
